Hauptbuchkonto and Kontonummer are declared with 20 characters and Buchungstext with 50, yet all three accept a text of any length. An overlong value sits in the object unnoticed until something tries to store it, and by then nothing points to the property or the code that set it. Assigning a new text that is too long should fail at once with an ArgumentException naming the property, the allowed length and the actual length, and should leave the old value in place. Rows that already exist must still load, whatever their length, and giving a property its current value again must stay harmless.

The three string properties Hauptbuchkonto, Kontonummer and Buchungstext each carry a Size attribute, 20 for the two accounts and 50 for the text. Their setters do nothing with that number. They hand the value straight to SetPropertyValue with the property name and the backing field. The declared length is therefore a statement about the column that the object itself never checks.

The cause of the awkward failure is the distance between the mistake and its discovery. An assignment of a text that is too long succeeds, and the object then looks healthy. Whatever goes wrong goes wrong when the session writes the object. What happens then probably depends on the database behind XPO: one may refuse the row with a general truncation error, another may simply keep the longer text. In neither case do I expect a message that names Buchungstext and says how long the text was.

Take a Buchungstext of 63 characters assigned to a fresh object. Under the present setter the field goes from null to those 63 characters and the change is reported as usual. Under the new one the assignment throws an ArgumentException whose text begins "Buchungstext takes at most 50 characters, but the given text has 63." The field is still null afterwards, because the check comes before SetPropertyValue, and no change notification goes out for a value that was never accepted.

The boundary has to follow the attribute exactly. A Kontonummer of 20 characters is legal and must pass, and one of 21 must not, so the comparison is strictly greater than the maximum. The empty string has length 0 and passes without special treatment. Null has no length, so it needs its own condition before Length is read. It stays allowed, since null is what the Buchungstext field starts with and clearing a property is an ordinary thing to do.

Loading is the case that could do real harm if I overlooked it. XPO fills a persistent object through the same property setters, so a strict check would turn an existing overlong row into an exception while reading, and a journal that opens today might stop opening. IsLoading tells the two situations apart, and I skip the check while it is true. The purpose is to stop new bad values at the point of assignment. Judging data that is already stored is a different matter.

A related case follows from that leniency. Suppose a row arrives with a 60-character Buchungstext and a form later writes the same text back without the user having touched it. Complaining there would punish someone who changed nothing. So I compare the incoming value with the field first and only check it when it differs. Shortening such a text to 45 characters works as well, whereas replacing it with a different text of 55 is refused.

I considered cutting the text to the permitted length inside the setter. For a posting text that would lose information silently, and for an account number it would be worse, because a shortened Kontonummer may well look like a valid account. Refusing the value leaves the decision with the code or the person who supplied it. An ArgumentException suits this, since the argument is what is wrong, and the parameter it reports is value, as one would expect from a property setter.

Another option is to check all three properties in one go when the object is about to be saved. That would give a better message than the database does, but it would still arrive long after the assignment, with the caller that supplied the text no longer on the stack. Checking in the setter puts the faulty call directly into the stack trace. It also costs little: one comparison of strings and one of lengths for each assignment.

All three setters need the same rule, so I want it in a single private method that performs the check and then calls SetPropertyValue with the name it was given. Writing the condition three times would invite one of them to drift, especially the part about loading. The property name keeps coming from nameof at each setter, so change notification still carries the correct name, and the same string serves in the message.

The numbers 20 and 50 would otherwise stand both in the attributes and in the setters. I prefer a constant for each length, used in both places, so that widening a column later means changing one number here. An attribute accepts a constant, and the values remain 20 and 50, so the declared mapping is the same as before. The two accounts share one constant, because the existing comments already describe their size as the same.

I deliberately keep the message to the property name and the two lengths. Repeating the rejected text would put posting details into whatever place records the exception, and the lengths are enough to understand the fault. Adding the Buchungsnummer is tempting, but the properties can be set in any order, so it may still be 0 at that moment and would then mislead. The comments on the three properties should mention the refusal, and the remark that every property repeats the same setter pattern needs a qualification for the strings.

A test should pin down 20 and 21 characters for both account properties and 50 and 51 for Buchungstext, checking the exception type, the name and both numbers in the message, and the unchanged old value after a refusal. Null and the empty string should pass. A row with an overlong text should load, accept its own text again and reject a different overlong one. It still has to be checked whether any caller relies on assigning longer texts to an object that it never saves, because such a caller would now meet the exception.

@@ -62,10 +62,46 @@
 	string buchungstext = null;
 
 	/// <summary>
+	/// The string lengths the mapping declares, in characters. The Size attributes and the setters
+	/// both read them, so the declared length and the enforced one cannot drift apart.
+	/// </summary>
+	private const int KontoMaxLength = 20;
+	private const int BuchungstextMaxLength = 50;
+
+	/// <summary>
 	/// Hands the session to the base class, so loading, change tracking and saving of this object
 	/// run through that session.
 	/// </summary>
 	public JahresjournalView(DevExpress.Xpo.Session session) : base(session) { }
+
+	/// <summary>
+	/// Stores a string property, but first refuses a new text that is longer than its column is
+	/// declared to be. Without the check an overlong text would go unnoticed until the session
+	/// writes it, far from the assignment that caused it.
+	/// </summary>
+	/// <param name="propertyName">
+	/// Name of the property, used for the change notification and in the error message.
+	/// </param>
+	/// <param name="storage">Backing field, left untouched when the value is refused.</param>
+	/// <param name="value">New text. Null and the empty string are always accepted.</param>
+	/// <param name="maxLength">Largest number of characters the property takes.</param>
+	/// <exception cref="ArgumentException">
+	/// The value differs from the stored one and is longer than maxLength.
+	/// </exception>
+	private void SetTextValue(string propertyName, ref string storage, string value, int maxLength)
+	{
+		// XPO also fills the object through the setters, and a row that already exists must stay
+		// readable whatever its length. For the same reason a loaded text may be assigned again
+		// unchanged.
+		bool isNewValue = !IsLoading && value != storage;
+		if (isNewValue && value != null && value.Length > maxLength)
+		{
+			throw new ArgumentException(
+				$"{propertyName} takes at most {maxLength} characters, but the given text has {value.Length}.",
+				nameof(value));
+		}
+		SetPropertyValue(propertyName, ref storage, value);
+	}
 
 	[Persistent("C022")]
 	[DisplayForClass(Name = nameof(Resources.AusserbuecherlicheBuchung), ResourceType = typeof(Resources))]
@@ -75,7 +111,7 @@
 		// SetPropertyValue writes through the ref into the field and reports the change under the
 		// given name. That name must equal the property's name for listeners to see the right
 		// property change, and nameof keeps the two in step. Every property below repeats this
-		// pattern.
+		// pattern, the string properties by way of SetTextValue, which checks the length first.
 		set => SetPropertyValue(nameof(AusserbuecherlicheBuchung), ref ausserbuecherlichebuchung, value);
 	}
 	[Persistent("C014")]
@@ -132,15 +168,19 @@
 		set => SetPropertyValue(nameof(KennzeichenIntern), ref kennzeichenintern, value);
 	}
 	/// <summary>
-	/// Size(20) declares the mapped string length as 20 characters, the same as Kontonummer.
-	/// </summary>
+	/// Size declares the mapped string length as 20 characters, the same as Kontonummer. The setter
+	/// refuses a longer text.
+	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// A new value is longer than 20 characters.
+	/// </exception>
 	[Persistent("C011")]
 	[DisplayForClass(Name = nameof(Resources.Hauptbuchkonto), ResourceType = typeof(Resources))]
-	[Size(20)]
+	[Size(KontoMaxLength)]
 	public string Hauptbuchkonto
 	{
 		get => hauptbuchkonto;
-		set => SetPropertyValue(nameof(Hauptbuchkonto), ref hauptbuchkonto, value);
+		set => SetTextValue(nameof(Hauptbuchkonto), ref hauptbuchkonto, value, KontoMaxLength);
 	}
 	[Persistent("C019")]
 	[DisplayForClass(Name = nameof(Resources.Leistungsdatum), ResourceType = typeof(Resources))]
@@ -215,15 +255,19 @@
 	}
 	/// <summary>
 	/// This column is C000, the lowest-numbered column in the mapping, and it carries the same
-	/// 20-character size as Hauptbuchkonto.
-	/// </summary>
+	/// 20-character size as Hauptbuchkonto. The setter refuses a longer text instead of shortening
+	/// it, because a shortened account number could pass for another account.
+	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// A new value is longer than 20 characters.
+	/// </exception>
 	[Persistent("C000")]
 	[DisplayForClass(Name = nameof(Resources.Kontonummer), ResourceType = typeof(Resources))]
-	[Size(20)]
+	[Size(KontoMaxLength)]
 	public string Kontonummer
 	{
 		get => kontonummer;
-		set => SetPropertyValue(nameof(Kontonummer), ref kontonummer, value);
+		set => SetTextValue(nameof(Kontonummer), ref kontonummer, value, KontoMaxLength);
 	}
 	[Persistent("C005")]
 	[DisplayForClass(Name = nameof(Resources.Buchungsnummer), ResourceType = typeof(Resources))]
@@ -247,15 +291,18 @@
 		set => SetPropertyValue(nameof(PeriodeLtErfassungsdatum), ref periodelterfassungsdatum, value);
 	}
 	/// <summary>
-	/// Size(50) makes this the widest string in the class. The other two strings are limited to 20
-	/// characters.
-	/// </summary>
+	/// A size of 50 characters makes this the widest string in the class. The other two strings are
+	/// limited to 20 characters. The setter refuses a longer text, so nothing is cut off silently.
+	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// A new value is longer than 50 characters.
+	/// </exception>
 	[Persistent("C021")]
 	[DisplayForClass(Name = nameof(Resources.Buchungstext), ResourceType = typeof(Resources))]
-	[Size(50)]
+	[Size(BuchungstextMaxLength)]
 	public string Buchungstext
 	{
 		get => buchungstext;
-		set => SetPropertyValue(nameof(Buchungstext), ref buchungstext, value);
+		set => SetTextValue(nameof(Buchungstext), ref buchungstext, value, BuchungstextMaxLength);
 	}
 }
